XmlElementCollection declares its own XML form, the ListOfXmlElement element in the UA types namespace, but offers no way to produce or consume it. A caller holding an XmlWriter or XmlReader has to know which serializer honours that declaration and set it up alone. Let the collection write itself to a writer and be read back from a reader in exactly the declared form. Reading an element with another name or namespace must fail with a SerializationException, and an element marked nil should give an empty collection, not null. The declared form and the existing conversions stay unchanged.

The class carries a CollectionDataContract attribute that fixes three things about its XML: the namespace, the outer name ListOfXmlElement and the item name XmlElement. None of these follows from the C# names, since the class is called XmlElementCollection and its items are of type XmlString. The attribute is only a declaration, though. What surrounds it are conversions to and from arrays, and nothing there turns a collection into that XML or back.

So a caller with an XmlWriter has to know that the attribute belongs to the data contract world and create a DataContractSerializer for the right type. Picking XmlSerializer is an easy mistake, and it goes wrong quietly: that serializer does not look at CollectionDataContract and names the root by its own rules, so the result is well-formed XML that a reader of ListOfXmlElement does not accept. Knowledge that the type already states about itself ends up being needed at every place that stores or loads one.

I want the type to do this itself, with a WriteTo that takes an XmlWriter and a static ReadFrom that takes an XmlReader. Both go through one DataContractSerializer created for typeof(XmlElementCollection). I give it no root name or namespace, because it takes them from the attribute. That keeps the attribute as the only statement of the format, and the two directions cannot drift apart.

The alternative is to write the elements by hand, with a start element, a loop over the items and an end element. That would repeat the names in code and would also need to know how an XmlString puts its content into XML, which is that type's business. Implementing IXmlSerializable is worse still, since it competes with the collection contract and could change how the type is serialized as a member of other contracts. Two plain methods leave the contract alone. They do rely on XmlString being serializable under data contract rules; that is probably so, given that a collection of it is declared as a contract, but a round trip should confirm it.

Take an empty collection and a writer. Today there is no member to call, so nothing is written unless the caller builds a serializer. With WriteTo, the writer receives a single ListOfXmlElement element in the declared namespace with no items inside. Passing that element to ReadFrom gives a collection whose Count is 0. With two strings in the list, the same outer element holds two XmlElement children, and reading it back gives a Count of 2 in the same order.

Now take a reader positioned on an element called ArrayOfXmlElement. ReadFrom asks ReadObject to verify the object name, so the mismatch ends in a SerializationException. I pass true explicitly even though the shorter overload also verifies, because the strictness is part of what the method promises and should be plain at the call. Accepting any element name would hide precisely the mix-up between serializers described above.

A nil element needs a decision. For ListOfXmlElement with the schema instance nil attribute set to true, the serializer returns null. Handing that on would make every caller check for it, while the conversion from an array right above already falls back to an empty collection. ReadFrom does the same, so its result is never null. The cost is that nil and empty can no longer be told apart after reading, and for this type I accept that, because the array conversion treats absence the same way.

Ownership of the reader and writer stays with the caller. WriteTo emits one complete element and neither starts nor closes a document, so it can be used in the middle of a larger one; ReadFrom consumes the one element and leaves the reader just after it. The serializer sits in a static readonly field. DataContractSerializer is documented as safe for concurrent use when no surrogate or resolver is involved, and none is set here. A static field is no part of the collection contract either, so the serialized form does not change. The class comment should also mention the two methods, since that is where someone looks when wondering what the attribute is for.

Tests should pin down a round trip with several items, including their order, and the outer name and namespace of what is written, checked against literal values so that an accidental change to the attribute shows up. They should also cover an empty collection, a nil element giving Count 0, a wrong element name and a right name in a wrong namespace both giving SerializationException. One more case should place the list between two sibling elements and check that the reader stands on the following sibling afterwards.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A collection of XmlElements.
     /// </summary>
+    /// <remarks>
+    /// The data contract below defines the XML form of the collection. Use <see cref="WriteTo"/>
+    /// and <see cref="ReadFrom"/> to write and read that form directly.
+    /// </remarks>
     [CollectionDataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", Name = "ListOfXmlElement", ItemName = "XmlElement")]
     public class XmlElementCollection : List<XmlString>, ICloneable
     {
@@ -58,6 +62,25 @@
         }
 
         /// <summary>
+        /// Reads a collection from the ListOfXmlElement element at the reader's position.
+        /// </summary>
+        /// <param name="reader">The reader. It is left just after the element.</param>
+        /// <returns>The collection; empty if the element is marked as nil.</returns>
+        /// <exception cref="SerializationException">
+        /// The element has another name or namespace, or its content is not valid.
+        /// </exception>
+        public static XmlElementCollection ReadFrom(XmlReader reader)
+        {
+            // The element name is verified, so XML written under other naming rules is rejected
+            // instead of being read as an empty collection.
+            XmlElementCollection values = (XmlElementCollection)s_serializer.ReadObject(reader, true);
+
+            // A nil element is returned as null by the serializer and yields an empty collection,
+            // just like a null array does.
+            return values ?? new XmlElementCollection();
+        }
+
+        /// <summary>
         /// Converts a collection to an array.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -73,6 +96,19 @@
         }
 
         /// <summary>
+        /// Writes the collection as a single ListOfXmlElement element.
+        /// </summary>
+        /// <param name="writer">The writer. It is not closed.</param>
+        /// <remarks>
+        /// No document start or end is written, so the element can be placed inside a larger
+        /// document.
+        /// </remarks>
+        public void WriteTo(XmlWriter writer)
+        {
+            s_serializer.WriteObject(writer, this);
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
@@ -80,5 +116,12 @@
             return new XmlElementCollection(this);
         }
         #endregion
+
+        #region Private Fields
+        // The root name and namespace come from the data contract of the class, so they are not
+        // repeated here. The serializer can be used by several threads at once.
+        private static readonly DataContractSerializer s_serializer =
+            new DataContractSerializer(typeof(XmlElementCollection));
+        #endregion
     }
 }
